Item names for analytics only exist for levels 1 to 5 of each power-up. Any other level, such as "Lasagna_6" or "Timefreeze_7", comes back as an empty string. The shop and power-up purchase reports then send a blank item name, and nothing in the code warns about it. Adding a level means copying five more near-identical cases per power-up. Every level of a known power-up should get a name in the same "<prefix> L.<level>" form. Ids that are malformed, use an unknown group or have no positive level should still give an empty string.

GetProperItemNameForAnalytics turns an item id into the name the analytics reports use. Today it is one flat switch with twenty-five cases, one for each pairing of the five power-up groups (Lasagna, Invisibility, Pookie, Odie, Timefreeze) with the levels 1 through 5. Every case sets result to a fixed prefix, then " L.", then the same digit that ends the id. Anything not listed keeps the initial string.Empty.

The weakness is that the table holds two separate facts. One is how a group is spelled in item names. The other is which levels happen to exist right now. Only the first needs a lookup. The second is a copy of the id's own suffix. Because the level is baked into the cases, "Lasagna_6" falls through and produces an empty string. The ShopManager and power-up purchase code pass item.id straight into this method and send the result as the transaction item name. So a sixth upgrade level would be reported with a blank name, and nothing would fail loudly. Adding a level also means touching five places with copy-paste, which is easy to get wrong, for example by pairing "Odie_6" with a "Happy Pup" prefix by mistake.

What I want is a method that splits the id into its group part and its level part. It looks up only the group's item-name prefix and rebuilds the name as prefix + " L." + level, for any level that is a plain positive number. Names for the ids that work today must stay byte-for-byte the same, because analytics dashboards are keyed on these strings. Ids that produce an empty string today, other than well-formed higher levels of known groups, should keep producing one.

For the split I use the last underscore. None of the current group ids contain an underscore, so "Lasagna_3" splits into "Lasagna" and "3". Using LastIndexOf rather than IndexOf means an id like "Lasagna_1_2" yields the group "Lasagna_1". That is not a listed group, so it stays empty, which matches today's result. With the first underscore the group would be "Lasagna" and the level "1_2", which the number check rejects anyway. Still, the last-underscore reading is the natural one for a "group_level" shape.

I considered reusing GetProperGroupNameForAnalytics for the prefix. The code itself shows why that does not work. The group names differ from the item-name prefixes: "Flame On!" carries an exclamation mark that "Flame On L.1" does not, and the Odie group is "Happy Pup" while its items are named "Odie L.n". Routing through the group method would change every Lasagna and Odie item name that is reported today. So the item-name prefixes need their own small switch on the group id, with the same five entries and values as the existing item cases. I also leave a comment explaining why these differ from the group names, so nobody "unifies" them later.

The level check deserves care. A bare int.TryParse is too forgiving. With the default integer style it accepts leading and trailing spaces and a leading sign. It also accepts leading zeros, so "Odie_05" and "Odie_+5" would parse to 5. Building the name from the parsed number would turn those into "Odie L.5". Building it from the raw text would give "Odie L.05". Today both ids give an empty string, and I do not want to start inventing names for them. So I require the parse to succeed, the value to be greater than zero, and levelNumber.ToString() to equal the original text exactly. For a positive int, ToString produces plain ASCII digits with no sign or separators. The round-trip comparison therefore rejects whitespace, signs and leading zeros in one step.

Zero and negative numbers are excluded by the greater-than-zero test. Overflow, such as a twelve-digit level, makes TryParse fail, so those ids give an empty string. That is the same as today.

Null and empty ids need attention because the old switch handled them silently: switching on a null string matches no case, and the method returned string.Empty. In the new code I only call LastIndexOf when the id is not null or empty. Otherwise the separator index is -1, the group and level parts stay empty, the prefix switch matches nothing, and the result is string.Empty again. An id with no underscore at all, such as "Lasagna", takes the same path. So does "_3", whose group part is empty. "Lasagna_", whose level part is empty, fails the parse. All of these give an empty string, as they do now.

Case sensitivity does not change. The old cases were exact string matches, and the new prefix switch is too, so "lasagna_1" stays unnamed.

Two worked examples show the difference. For "Timefreeze_3", the present code hits the "Timefreeze_3" case and returns "Time Freeze L.3". The new code splits it into "Timefreeze" and "3", finds the prefix "Time Freeze", accepts "3", and returns "Time Freeze L.3", the same string. For "Pookie_6", the present code matches nothing and returns an empty string. The new code finds "Heart Perfume", accepts "6", and returns "Heart Perfume L.6". "Pookie_06" returns an empty string under both versions, because "6" does not equal "06".

The method's signature, its static visibility and its name stay as they are. ShopManager and PowerupPurchaseHandler keep compiling unchanged. The only difference they can observe is that higher levels of known groups now get real names instead of empty strings. GetCustomEventName and GetProperGroupNameForAnalytics are not involved. The group names, including "Happy Pup", remain exactly as they are.

The comment at the top of the method currently says unlisted ids produce an empty string. Once levels are no longer listed, that is no longer accurate. I am rewriting it to describe the "<Group>_<Level>" form, give an example, and say that only listed groups with a positive level are named. The XML summary gets one more line stating that any positive level of a listed group is supported. There I write the form as Group_Level without angle brackets, so the doc comment stays well-formed XML.

I am deliberately not making the method data-driven from a config or dictionary field. A static switch matches how this class already does every lookup. It keeps the change local to one method, and it avoids a new static table whose initialisation order would need thought in a MonoBehaviour subclass.

A test should pin down several things. All twenty-five existing ids must return exactly the strings they return today, with the Lasagna and Odie cases as the sharpest regression guards because their prefixes differ from the group names. A level above 5, such as "Invisibility_12", should give "Ghost Cloak L.12". Zero, negative, signed, padded and zero-prefixed levels should give an empty string. Null, the empty string, an id with no underscore, an unknown group and a trailing underscore should all give an empty string too.

@@ -11,115 +11,57 @@
 {
     /// <summary>
     /// Gets the proper item name for analytics.
+    /// Item ids have the form Group_Level; any positive level of a listed group is supported.
     /// </summary>
     /// <returns>The proper item name for analytics.</returns>
     /// <param name="id">Identifier.</param>
     public static string GetProperItemNameForAnalytics(string id)
     {
-        // Ids that are not listed produce an empty string.
+        // Ids have the form "<Group>_<Level>", for example "Lasagna_3" gives "Flame On L.3".
+        // Only listed groups with a positive level are named; any other id produces an empty string.
         string result = string.Empty;
+        string groupId = string.Empty;
+        string level = string.Empty;
+        int separatorIndex = string.IsNullOrEmpty(id) ? -1 : id.LastIndexOf('_');
 
-        switch(id)
+        if(separatorIndex >= 0)
         {
-            case "Lasagna_1":
-                result = "Flame On L.1";
+            groupId = id.Substring(0, separatorIndex);
+            level = id.Substring(separatorIndex + 1);
+        }
+
+        // Item names use their own prefixes, which are not always the same as the names given by
+        // GetProperGroupNameForAnalytics (for example "Odie" items are not named "Happy Pup").
+        string prefix = string.Empty;
+
+        switch(groupId)
+        {
+            case "Lasagna":
+                prefix = "Flame On";
                 break;
 
-            case "Lasagna_2":
-                result = "Flame On L.2";
+            case "Invisibility":
+                prefix = "Ghost Cloak";
                 break;
 
-            case "Lasagna_3":
-                result = "Flame On L.3";
+            case "Pookie":
+                prefix = "Heart Perfume";
                 break;
 
-            case "Lasagna_4":
-                result = "Flame On L.4";
+            case "Odie":
+                prefix = "Odie";
                 break;
 
-            case "Lasagna_5":
-                result = "Flame On L.5";
+            case "Timefreeze":
+                prefix = "Time Freeze";
                 break;
+        }
 
-            case "Invisibility_1":
-                result = "Ghost Cloak L.1";
-                break;
-
-            case "Invisibility_2":
-                result = "Ghost Cloak L.2";
-                break;
-
-            case "Invisibility_3":
-                result = "Ghost Cloak L.3";
-                break;
-
-            case "Invisibility_4":
-                result = "Ghost Cloak L.4";
-                break;
-
-            case "Invisibility_5":
-                result = "Ghost Cloak L.5";
-                break;
-
-            case "Pookie_1":
-                result = "Heart Perfume L.1";
-                break;
-
-            case "Pookie_2":
-                result = "Heart Perfume L.2";
-                break;
-
-            case "Pookie_3":
-                result = "Heart Perfume L.3";
-                break;
-
-            case "Pookie_4":
-                result = "Heart Perfume L.4";
-                break;
-
-            case "Pookie_5":
-                result = "Heart Perfume L.5";
-                break;
-
-            case "Odie_1":
-                result = "Odie L.1";
-                break;
-
-            case "Odie_2":
-                result = "Odie L.2";
-                break;
-
-            case "Odie_3":
-                result = "Odie L.3";
-                break;
-
-            case "Odie_4":
-                result = "Odie L.4";
-                break;
-
-            case "Odie_5":
-                result = "Odie L.5";
-                break;
-
-            case "Timefreeze_1":
-                result = "Time Freeze L.1";
-                break;
-
-            case "Timefreeze_2":
-                result = "Time Freeze L.2";
-                break;
-
-            case "Timefreeze_3":
-                result = "Time Freeze L.3";
-                break;
-
-            case "Timefreeze_4":
-                result = "Time Freeze L.4";
-                break;
-
-            case "Timefreeze_5":
-                result = "Time Freeze L.5";
-                break;
+        // The level must be written plainly, with no sign, spaces or leading zeros.
+        int levelNumber;
+        if(prefix != string.Empty && int.TryParse(level, out levelNumber) && levelNumber > 0 && levelNumber.ToString() == level)
+        {
+            result = prefix + " L." + level;
         }
 
         return result;
